Finding the yield to maturity from a bond price, and the coupon rate for a planned placement, costs far more than it should. The yield search always makes two hundred passes over the whole payment schedule, however early the answer settles. The coupon rate calculation reads the same schedule from the database twice, and every schedule read queries the bond issue record two separate times. The planning screens call these calculations directly, so the cost lands on the user. Make both substantially cheaper while keeping the returned values, including the limiting answers for unreachable prices.

The yield calculation inverts a price function that has no closed form for a general schedule. The present code first widens the upper bound by doubling until the price there is no longer above the target, then halves the interval two hundred times. Every halving calls Price, which walks all payments and does a Math.Pow for each one. The loop has no exit, so the minimum is one bracket check plus two hundred full passes, even for a bond with a single payment.

Most of those passes buy nothing. The interval starts about two hundred wide and the result is rounded to eight decimals, so some thirty-five halvings already bring the interval below that precision. The rest repeat work on an interval that double arithmetic soon can no longer split. Stopping the bisection early would be the smallest remedy, but it would still take dozens of passes, and the shape of the function allows much better.

Price is a sum of payments divided by powers of the growth factor 1 + YTM / 100. For one payment the logarithm of price is exactly linear in the logarithm of that factor, with the payment time as the slope. For several positive payments it is a gently convex curve whose slope is the discounted average time to payment, the duration. Newton's method in those logarithms therefore converges very quickly, and the duration comes out of the same pass that computes the price, for one extra multiplication and addition per payment.

I prefer this to plain Newton on price against yield. That curve is much more bent for long schedules, and a start far to the left creeps towards the root in small steps. In logarithms the step multiplies the growth factor by the price ratio raised to one over the duration, which is exact for a single payment. It needs no starting guess from the caller, so the first midpoint of the existing interval serves.

The bracket has to stay, because it does more than speed up convergence. If the target price is zero or negative while the payments are positive, no yield reaches it: the doubling stops at 1638400 and bisection settles on that bound. A price too high for the lower bound settles at -99.999999. Those are the answers today, so I keep both bounds and the cap of two hundred steps, and a proposed yield outside the interval is replaced by its midpoint. When every step is replaced, the sequence of points is the same as now.

The numeric corner cases fall into that fallback as well. A zero target makes the ratio infinite, a negative one makes its logarithm NaN, and a very long payment near the lower bound can overflow the price and leave the duration undefined. Comparing the proposal with an inclusive range accepts none of these, because NaN fails both comparisons and infinity fails one. I take the logarithm explicitly instead of raising the ratio to a power, since a negative ratio with an even exponent could otherwise yield a plausible but meaningless number.

The stopping rule also needs care. I stop only after a Newton step inside the interval that is smaller than 1e-12 relative to 100 plus the absolute yield. At a yield near ten that is about 1e-10, well under the eighth decimal, and the error left after such a step is smaller still. Midpoint steps never count as convergence, because near a limiting bound a short halving would stop visibly short of it. The increment is added to the current yield, so an exact price match gives a step of exactly zero and stays inside the bracket.

Take a single payment of 1100 due in 365 days and a target price of 1000. Today the check at 100% gives 550, so the bound does not grow, and then two hundred halvings lead to 10. With the duration step the start is 0.0000005, the price there is just under 1100 and the duration is 1, so the first step lands on 10 up to rounding. The second pass confirms it with a negligible step, which makes three passes in all instead of two hundred and one.

A schedule of 100 after one year and 1100 after two, again priced at 1000, shows the curved case. At the start the price is close to 1200 and the duration close to 1.917, so the first proposal is about 9.98. A few more passes bring it to 10, the same value the bisection reaches after all its halvings.

The other cost is in the database. CalculateCouponRate calls GetPayments once for a rate of zero and once for one percent, and each call opens its own database object and issues four queries: planned repayments, the start date, the coupon journal and the discharge date. That is eight queries to obtain two prices that differ only in their coupons. Since price is a sum, the price at zero rate is the price of the repayments alone, and the difference per percent is the price of the coupons at one percent.

So the loading fills two separate lists, one for coupons and one for repayments, and the coupon rate calculation needs a single load at one percent. GetPayments keeps its signature and passes one list for both roles, which preserves the present order of coupons first and repayments after. That order matters a little, because the price for CurrPrice is returned without rounding here and the summation should stay the same. Pricing the coupons directly also avoids subtracting two nearly equal sums.

The start and discharge dates come from the same row of f_S_Capital, so one query can return both. A missing row must still behave like the null scalar does now: the first coupon period then starts at the calculation date, and the undistributed remainder of the nominal is not paid. With this a load takes three queries, and the coupon rate drops from eight to three.

For the coupon rate, consider one coupon period of 365 days that starts on the placement date, with the full nominal of 1000 repaid at its end, a yield of 10 and a price of 1000. The repayment alone is worth about 909.0909 and one percent of coupon pays 10, worth about 9.0909, so the rate is 10. The present code obtains the same 9.0909 by subtracting two totals. Without coupon periods the coupon list is empty, its price is zero, and the existing zero check still returns 0.

Tests should pin the yield for a single payment and for a coupon schedule, plus a round trip through CurrPrice. They should also cover the bounds for a zero price and an excessively high one, and a coupon rate with and without periods. For ordinary yields the two methods should agree in all eight decimals, except where a value sits almost exactly on a rounding boundary; near the million-percent bound double precision itself limits the last digits. The redemption screen rounds the yield to four decimals, so it has ample margin. A test that counts queries for the coupon rate would guard the other half of the saving.

@@ -23,6 +23,17 @@
         /// </summary>
         private const decimal Nominal = 1000;
 
+        /// <summary>
+        /// Наибольшее число шагов подбора доходности по цене.
+        /// </summary>
+        private const int MaxYieldSteps = 200;
+
+        /// <summary>
+        /// Относительная величина шага подбора доходности, после которого дальнейшие уточнения
+        /// уже не влияют на возвращаемые восемь знаков.
+        /// </summary>
+        private const double YieldTolerance = 1e-12;
+
         private readonly IScheme scheme;
 
         public CapitalOperationsServer(IScheme scheme)
@@ -73,8 +84,13 @@
         /// </summary>
         public decimal CalculateCouponRate(DateTime date, long capitalId, decimal ytm, decimal price)
         {
-            double withoutCoupons = Price(GetPayments(capitalId, date, 0), (double)ytm);
-            double perPercent = Price(GetPayments(capitalId, date, 1), (double)ytm) - withoutCoupons;
+            // P(0) - цена одних погашений номинала, P(1) - P(0) - цена одних купонов по ставке 1%,
+            // поэтому выплаты достаточно прочитать один раз.
+            var couponPayments = new List<KeyValuePair<double, double>>();
+            var repayments = new List<KeyValuePair<double, double>>();
+            LoadPayments(capitalId, date, 1, couponPayments, repayments);
+            double withoutCoupons = Price(repayments, (double)ytm);
+            double perPercent = Price(couponPayments, (double)ytm);
             return perPercent == 0 ? 0 : Convert.ToDecimal(Math.Round(((double)price - withoutCoupons) / perPercent, 8));
         }
 
@@ -90,7 +106,9 @@
                 return Convert.ToDecimal(Price(payments, (double)value));
             }
 
-            // Цена убывает с ростом доходности: корень ищется делением отрезка пополам.
+            // Цена убывает с ростом доходности, а ее логарифм почти линеен по логарифму
+            // (1 + YTM / 100) с наклоном, равным дюрации: корень ищется методом Ньютона в этих
+            // логарифмах. Шаг за пределы отрезка [low, high] заменяется делением его пополам.
             double price = (double)value;
             double low = -99.999999;
             double high = 100;
@@ -98,19 +116,37 @@
             {
                 high *= 2;
             }
-            for (int i = 0; i < 200; i++)
-            {
-                double middle = (low + high) / 2;
-                if (Price(payments, middle) > price)
-                {
-                    low = middle;
+            double ytm = (low + high) / 2;
+            for (int i = 0; i < MaxYieldSteps; i++)
+            {
+                double duration;
+                double current = Price(payments, ytm, out duration);
+                if (current > price)
+                {
+                    low = ytm;
                 }
                 else
                 {
-                    high = middle;
-                }
-            }
-            return Convert.ToDecimal(Math.Round((low + high) / 2, 8));
+                    high = ytm;
+                }
+
+                double next = ytm + (100 + ytm) * (Math.Exp(Math.Log(current / price) / duration) - 1);
+                // Условие не выполняется и для NaN (цена не положительна или переполнена).
+                if (next >= low && next <= high)
+                {
+                    bool converged = Math.Abs(next - ytm) <= YieldTolerance * (100 + Math.Abs(ytm));
+                    ytm = next;
+                    if (converged)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    ytm = (low + high) / 2;
+                }
+            }
+            return Convert.ToDecimal(Math.Round(ytm, 8));
         }
 
         /// <summary>
@@ -121,12 +157,25 @@
         private List<KeyValuePair<double, double>> GetPayments(long capitalId, DateTime date, decimal? couponRate)
         {
             var payments = new List<KeyValuePair<double, double>>();
+            LoadPayments(capitalId, date, couponRate, payments, payments);
+            return payments;
+        }
+
+        /// <summary>
+        /// Читает будущие выплаты по одной облигации после даты date: купоны добавляются в
+        /// couponPayments, затем погашения номинала - в repayments (допустим один и тот же список).
+        /// </summary>
+        private void LoadPayments(long capitalId, DateTime date, decimal? couponRate,
+            List<KeyValuePair<double, double>> couponPayments, List<KeyValuePair<double, double>> repayments)
+        {
             using (IDatabase db = scheme.SchemeDWH.DB)
             {
                 var debt = (DataTable)db.ExecQuery("select EndDate, PercentNom from t_S_CPPlanDebt where RefCap = ?",
                     QueryResultTypes.DataTable, new DbParameterDescriptor("p0", capitalId));
-                object start = db.ExecQuery("select StartDate from f_S_Capital where ID = ?",
-                    QueryResultTypes.Scalar, new DbParameterDescriptor("p0", capitalId));
+                var capital = (DataTable)db.ExecQuery("select StartDate, DateDischarge from f_S_Capital where ID = ?",
+                    QueryResultTypes.DataTable, new DbParameterDescriptor("p0", capitalId));
+                object start = capital.Rows.Count == 0 ? null : capital.Rows[0]["StartDate"];
+                object discharge = capital.Rows.Count == 0 ? null : capital.Rows[0]["DateDischarge"];
                 DateTime periodStart = start == null || start == DBNull.Value ? date : Convert.ToDateTime(start);
                 var coupons = (DataTable)db.ExecQuery("select ChargeDate, Coupon from t_S_CPJournalPercent where RefCap = ? order by ChargeDate",
                     QueryResultTypes.DataTable, new DbParameterDescriptor("p0", capitalId));
@@ -136,11 +185,11 @@
                     if (chargeDate > date && couponRate.HasValue)
                     {
                         decimal nominal = Nominal * (100 - RepaidPercent(debt, periodStart)) / 100;
-                        AddPayment(payments, date, chargeDate, nominal * couponRate.Value * (chargeDate - periodStart).Days / 365 / 100);
+                        AddPayment(couponPayments, date, chargeDate, nominal * couponRate.Value * (chargeDate - periodStart).Days / 365 / 100);
                     }
                     else if (chargeDate > date && !row.IsNull("Coupon"))
                     {
-                        AddPayment(payments, date, chargeDate, Convert.ToDecimal(row["Coupon"]));
+                        AddPayment(couponPayments, date, chargeDate, Convert.ToDecimal(row["Coupon"]));
                     }
                     periodStart = chargeDate;
                 }
@@ -152,18 +201,15 @@
                     repaidPercent += percent;
                     if (!row.IsNull("EndDate") && Convert.ToDateTime(row["EndDate"]) > date)
                     {
-                        AddPayment(payments, date, Convert.ToDateTime(row["EndDate"]), Nominal * percent / 100);
-                    }
-                }
-
-                object discharge = db.ExecQuery("select DateDischarge from f_S_Capital where ID = ?",
-                    QueryResultTypes.Scalar, new DbParameterDescriptor("p0", capitalId));
+                        AddPayment(repayments, date, Convert.ToDateTime(row["EndDate"]), Nominal * percent / 100);
+                    }
+                }
+
                 if (repaidPercent < 100 && discharge != null && discharge != DBNull.Value && Convert.ToDateTime(discharge) > date)
                 {
-                    AddPayment(payments, date, Convert.ToDateTime(discharge), Nominal * (100 - repaidPercent) / 100);
-                }
-            }
-            return payments;
+                    AddPayment(repayments, date, Convert.ToDateTime(discharge), Nominal * (100 - repaidPercent) / 100);
+                }
+            }
         }
 
         /// <summary>Погашенная по плану к дате date доля номинала (в процентах).</summary>
@@ -190,11 +236,25 @@
         /// </summary>
         private static double Price(List<KeyValuePair<double, double>> payments, double ytm)
         {
+            double duration;
+            return Price(payments, ytm, out duration);
+        }
+
+        /// <summary>
+        /// Сумма выплат, дисконтированных по доходности ytm (% годовых), и за тот же проход -
+        /// дюрация: средний срок выплат (в годах), взвешенный по их дисконтированным суммам.
+        /// </summary>
+        private static double Price(List<KeyValuePair<double, double>> payments, double ytm, out double duration)
+        {
             double price = 0;
+            double weightedTerm = 0;
             foreach (KeyValuePair<double, double> payment in payments)
             {
-                price += payment.Value / Math.Pow(1 + ytm / 100, payment.Key);
-            }
+                double discounted = payment.Value / Math.Pow(1 + ytm / 100, payment.Key);
+                price += discounted;
+                weightedTerm += discounted * payment.Key;
+            }
+            duration = weightedTerm / price;
             return price;
         }
 
